Several checks in the tour tests boil a comparison down to a bare true/false, such as whether the guide's NavMeshAgent destination equals a stop, or whether the shadow figure is close enough to Stop A or facing Stop D. When one of these fails, the output only says that true was expected, with no distance, angle or position. Finding out what went wrong means rerunning with extra logging. These checks should report the values they compared when they fail. They must pass and fail in exactly the same cases as today.

In this file, most checks already report useful values when they fail. Assert.Equal prints the expected and actual labels, alphas and child counts, and Assert.InRange prints the overlay alpha it rejected. Six checks do not. Four of them are in GuideWalksTakesItsBreakFadesAndIsDestroyed and read Assert.True(agent.destination == Position("Guide Stop N")) for stops 1 to 4. The other two are in CheckpointFigureWalksWaitsTakesTheStairsAndWraps: Assert.True(Vector3.Distance(...) <= 1.2f) and Assert.True(Vector3.Angle(...) < 1f). Each one computes a number or a pair of vectors and keeps only the final bool. If one fails, xUnit can say only that it expected True and got False.

These are the checks where the value matters most for diagnosis. They are timing-sensitive: they run right after Until or a fixed wait. A failure could mean the guide was heading to the wrong stop, was heading to the right stop but slightly off, or was still on its previous target. A failing distance check could mean the figure stopped 1.3 units away or 15 units away. A bare False does not tell these cases apart.

The simplest idea is to switch the destination checks to Assert.Equal(Position("Guide Stop 1"), agent.destination). I am not doing that, because it changes what passes. Assert.Equal goes through Vector3.Equals, which compares components exactly. The current code uses Unity's == operator on Vector3, which treats two vectors as equal when they differ by a very small amount. A NavMeshAgent destination is probably snapped onto the navmesh, so it may differ from the stop's transform position by a rounding error. The current check tolerates that and Assert.Equal would not. The task says to keep pass and fail identical, so the comparison must stay the == operator.

So for the destinations I keep expected == actual and add a failure message. xUnit's Assert.True has an overload that takes a message string. I am adding a small static helper, AssertSamePoint(what, expected, actual), that calls it with both vectors formatted. I format with ToString("F4") on purpose. Unity's default Vector3 formatting rounds heavily, so two points that differ in the third decimal could print identically. Four decimals make a near miss visible without burying the output in digits. The what label lets the four call sites say "Guide destination", so the message reads on its own.

For the distance check, Assert.InRange is already used in this file and fits exactly. The current condition is distance <= 1.2f. Vector3.Distance is never negative, and InRange is inclusive at both ends, so Assert.InRange(distance, 0f, 1.2f) accepts exactly the same values. On failure it prints the actual distance and the range, so no helper is needed here.

The angle check is different because its bound is strict: angle < 1f. Using Assert.InRange(angle, 0f, 1f) would also accept an angle of exactly 1, which loosens the check. For this I am adding AssertBelow(what, actual, limit). It keeps the strict actual < limit and states the actual value in its message. I am pulling the angle into a local variable first, both so the long Vector3.Angle call reads clearly and so the value computed is the same one the message prints. The comment on the helper explains why it exists next to InRange, so nobody later "simplifies" it into an inclusive bound.

Two examples show the difference. Suppose that at Guide Stop 1 the agent is actually aimed at (3, 0, 5) while Guide Stop 2 sits at (3, 0, 6). Today the output says only that True was expected. With the new helper it reads "Guide destination: expected (3.0000, 0.0000, 6.0000) but got (3.0000, 0.0000, 5.0000)". That points straight at the destination not having advanced yet. Now suppose the shadow figure ends up 1.35 units from Stop A. Today it fails without reporting the distance. With InRange the failure reports 1.35 against the range 0 to 1.2.

The boundary cases stay as they are. A distance of exactly 1.2 passes before and after, because <= and the inclusive InRange agree. An angle of exactly 1 fails before and after, because both use a strict less-than. A destination that differs from the stop by a tiny float error still passes, because == is still the comparison. A destination that differs by a visible amount fails in both versions, and only the message changes.

I am not touching the other Assert.True and Assert.False calls. The Active(...) checks, the emission.enabled checks, agent.isStopped and copy.gameObject.activeSelf are genuine booleans, so there is no hidden value to report. Adding messages there would be noise and would stray from the one purpose. The Until conditions also compare values, but Until is defined elsewhere in the test base and presumably reports its own timeout. Changing how it reports is outside this file.

The helpers go at the bottom of TimeAndGhostTests as private static methods. They use only Assert.True(bool, string), string interpolation and Vector3.ToString(string). All of these already belong to libraries the file depends on, so no new using directive is needed. They are not marked [Fact], so the test runner will not pick them up. Because they are static and private, nothing outside the class can come to rely on them.

No comment becomes false. The comment before the distance check still says the figure stops within 1.2 units of Stop A, which is what InRange enforces. The guide comments describe when the guide stops and which stop it is aimed at, and those checks still assert the same stops in the same order. The names Position, Find and Get are used exactly as before.

The messages are worded so each failure names the thing under test. "Guide destination" appears four times, but the expected point in each message differs, and the line number separates them as well. The facing check is labelled "Angle between facing and Stop D" so the number is not mistaken for the figure's yaw. The yaw is checked separately earlier in the same test with Assert.Equal and one decimal of precision.

One case to keep in mind for the future: if another guide-style test is added, it should use AssertSamePoint rather than going back to a bare Assert.True(a == b). Having the helper next to the tests makes that the obvious choice. Similarly, any future strict bound should use AssertBelow, and any inclusive one should use Assert.InRange.

A reviewer should check two things: the helper still uses the == operator, and the bounds are identical, with 1.2 inclusive and 1 exclusive. The observable difference is only the text of a failure. Every test that passes today still passes, and every test that fails today fails at the same line with a message that now carries the measured value.

@@ -115,7 +115,7 @@
             // The figure reaches Stop A within about 2 seconds, stopping within 1.2 units of it,
             // and is still idle 1.9 seconds later.
             Until(() => animator.state == "Idle", 2f);
-            Assert.True(Vector3.Distance(Position("Shadow Figure"), Position("Stop A")) <= 1.2f);
+            Assert.InRange(Vector3.Distance(Position("Shadow Figure"), Position("Stop A")), 0f, 1.2f);
             Run("wait 1.9");
             Assert.Equal("Idle", animator.state);
             Until(() => figure.currCheckpoint.name == "Stop C", 10f);
@@ -125,7 +125,8 @@
             Run("wait 0.5");
             Assert.Equal(0f, Yaw("Shadow Figure"), 1);
             Until(() => figure.currCheckpoint.name == "Stop D", 10f);
-            Assert.True(Vector3.Angle(Find("Shadow Figure").transform.forward, Position("Stop D") - Position("Shadow Figure")) < 1f);
+            float facing = Vector3.Angle(Find("Shadow Figure").transform.forward, Position("Stop D") - Position("Shadow Figure"));
+            AssertBelow("Angle between facing and Stop D", facing, 1f);
             Until(() => figure.currCheckpoint.name == "Stop A", 12f);
             // Back at Stop A the index is 1, showing that the route wraps around instead of ending
             // at Stop D.
@@ -156,25 +157,25 @@
             var agent = Get<UnityEngine.AI.NavMeshAgent>("Guide");
             Animator animator = Get<Animator>("Guide");
             Run("wait 1");
-            Assert.True(agent.destination == Position("Guide Stop 1"));
+            AssertSamePoint("Guide destination", Position("Guide Stop 1"), agent.destination);
             // The guide stops at Guide Stop 1 within 4 seconds, already aimed at Stop 2. It stays
             // stopped through 1.9 seconds and is walking again by 2.1 seconds.
             Until(() => agent.isStopped, 4f);
-            Assert.True(agent.destination == Position("Guide Stop 2"));
+            AssertSamePoint("Guide destination", Position("Guide Stop 2"), agent.destination);
             Assert.Equal("Idle", animator.state);
             Run("wait 1.9");
             Assert.True(agent.isStopped);
             Run("wait 0.2");
             Assert.False(agent.isStopped);
             Assert.Equal("Walk", animator.state);
-            Assert.True(agent.destination == Position("Guide Stop 3"));
+            AssertSamePoint("Guide destination", Position("Guide Stop 3"), agent.destination);
 
             Renderer body = Get<Renderer>("Guide/Body");
             // The body material being replaced by a copy named with "(Clone)" marks the start of
             // the fade on the way to Guide Stop 4. After that, the guide is half faded at 3
             // seconds, clear at 6.1 seconds and destroyed 3 seconds later.
             Until(() => body.material.name.EndsWith("(Clone)"), 3f);
-            Assert.True(agent.destination == Position("Guide Stop 4"));
+            AssertSamePoint("Guide destination", Position("Guide Stop 4"), agent.destination);
             Run("wait 3");
             Assert.InRange(body.material.color.a, 0.45f, 0.55f);
             Run("wait 3.1");
@@ -183,5 +184,20 @@
             Run("wait 3");
             Assert.Null(Find("Guide"));
         }
+
+        // Unity's == on Vector3 already allows for float rounding, so it stays the comparison;
+        // the message names both points so a failure shows where the agent was actually heading.
+        static void AssertSamePoint(string what, Vector3 expected, Vector3 actual)
+        {
+            Assert.True(expected == actual,
+                $"{what}: expected {expected.ToString("F4")} but got {actual.ToString("F4")}");
+        }
+
+        // A strict upper bound, for checks where the limit itself must fail. Assert.InRange is
+        // inclusive, so it only suits bounds written with <=.
+        static void AssertBelow(string what, float actual, float limit)
+        {
+            Assert.True(actual < limit, $"{what}: expected below {limit} but got {actual}");
+        }
     }
 }
